When the achievements list is first built, its rows ignore what the player has already done. No row gets a percentage or an unlocked icon, and every sub-achievement label is written as unticked, even if its requirement is already complete. A row only becomes correct once a completion or update message for that achievement arrives.

Each row should show the achievement's current state as soon as the list appears: its rounded percentage, the unlocked icon if progress is full, and ticks on completed sub-achievements. Later messages must keep working as they do now, and the layout must not change.

The gap is in how a row is first filled in. While the list is being built, the row gets its name and its "AchievementName" text, both from the achievement key, and then its vertical position. Nothing in that stretch looks at the achievement's Progress, so the percentage and the icon stay at whatever the loaded template carries.

The two message handlers are the places that do write state. The completion handler sets the image under "CompletedIcon" to "AchievementUI/achiunlocked" and writes the rounded percentage, and the update handler writes the percentage but not the icon. A row is therefore right only after a message about that achievement has come in. For an achievement that was advanced before the list was built and then left alone, that message may never come.

The sub-achievement labels have the same fault in a more definite form. Their markup hard-codes "[ ]" after the key for every label, although the loop already holds the requirement and could ask whether it has completed. The list does not merely omit information there; it states that a finished requirement is unfinished.

Take an achievement whose Progress is 0.456 at build time. Today its row carries the template's own progress text, and "46%" appears only after a message. With the change, the build step scales 0.456 by 100, rounds it to 46 and writes "46%" at once. An update message that arrives later with the same progress writes the same text again, which is harmless.

Now take an achievement tagged "showSubRequirements" with two sub-achievements whose keys are "first" and "second", where only the first requirement is complete. The present markup gives "first[ ]" at x offset 10 and "second[ ]" at 210. The new markup gives "first[X]" and "second[ ]" at those same offsets. Only the tick differs.

I want the build step and the handlers to share the code that writes a row, not to have a third copy of the percentage expression. The rounding already stands twice, once in each handler, and a third copy could easily drift from the others. So one small method writes the percentage and another swaps in the icon, and the handlers call these too. The explanation of the rounding moves along with the expression, so it is still stated once.

The tempting shortcut is to have the build step go through the message handlers, by making up a completion or update message per achievement. I reject that because the handlers take their achievement from a message's "achievementName" child and then look it up again, while the build loop already holds both the achievement and its row. It would also mean constructing messages purely to talk to ourselves. Calling the row-writing methods directly is shorter and has no such detour.

The icon needs a rule for what counts as complete, since at build time there is no completion message to say so. I use Progress of at least 1, because the percentage is Progress times 100 and so 1 is what the list already displays as "100%". That is an inference about how Progress relates to completion, and it should be checked against the achievement type. If an achievement can be complete with less than full progress, its icon still appears when its completion message arrives, just as it does now.

I compare the raw progress and not the rounded percentage on purpose. A Progress of 0.996 scales to 99.6 and rounds to 100, so the row reads "100%", but the achievement is not finished and must not get the unlocked icon. The update handler already shows "100%" without touching the icon in that situation, so the freshly built row agrees with it.

For the labels I put the tick into the markup from the start, instead of building everything unticked and running the existing refresh afterwards. The requirement is in hand when the label is written, so the right text costs nothing extra, and there is no moment at which the label is wrong. The text itself comes from one shared method, which the refresh also uses, so "key[ ]" and "key[X]" cannot drift apart in format between the two places.

Building that markup moves out of the row loop into its own method, which takes the achievement and returns the finished string. The loop now has more to do per row, and a long run of escaped markup in the middle of it would bury the state-setting steps. The container stays inactive, its anchor and bounds keep their values, and the labels still advance by 200 from a first offset of 10. The merge into the row remains where it is.

Some comments need care. The remark that only completion swaps in the unlocked icon would become false, because the build step can now do so as well, so it is narrowed to the two messages. The remark that each label starts unticked goes away, and the summary at the top should say that rows begin with the achievement's current state. The description of the refresh, which says it changes "key[ ]" to "key[X]", still holds: a label that starts out ticked is simply written with the same text again.

For the rest of the program nothing changes in how this class is used. It is registered with the neuron factory under the name "AchievementUI", and that keeps working because the new methods are all private. What a player notices is only that rows are right earlier. One thing still to be checked is that the icon image takes effect when set straight after the row is loaded; the name text is already set at that point, so it probably does.

A test should build the list from achievements in mixed states without sending any later message. Progress 0 should read "0%" with the icon left alone, 0.456 should read "46%", 0.996 should read "100%" still without the unlocked icon, and 1 should read "100%" with it. For a tagged achievement it should check one completed and one open requirement, expecting "[X]" and "[ ]" at offsets 10 and 210. It should then send an update and a completion message and confirm that the update changes only the percentage and ticks, while the completion also sets the icon.

@@ -3,7 +3,9 @@
  * messages it receives. On the initialise message it takes its parent as the dock and registers
  * itself with the achievements facade for notifications. It then loads one copy of the loader
  * template per achievement, naming each row after the achievement key and stacking the rows
- * vertically. Completion and update messages look up the achievement named by the message's
+ * vertically. Every row starts out showing the achievement's current state: its progress, the
+ * unlocked icon if progress is full, and ticks on the sub-achievements already completed.
+ * Completion and update messages look up the achievement named by the message's
  * "achievementName" child and find the dock row with that key. They then rewrite the row's
  * progress text. Initialise must run before either of those messages, because both read the dock
  * field it sets.
@@ -54,14 +56,9 @@
 
         Neuron achiUI = _dock.getChild(achi.Key);
 
-        // Only completion swaps in the unlocked icon; updates change just the percentage.
-        achiUI.getChild("CompletedIcon").getChild("image").Text = "AchievementUI/achiunlocked";
-
-        // Progress is scaled by 100 and rounded to a whole number, so 0.456 becomes 46 and is
-        // shown as "46%".
-        float achiProgress = Mathf.Round(achi.Progress * 100);
-
-        achiUI.getChild("AchievementProgress").getChild("textid").Text = achiProgress + "%";
+        // Of the two messages, only completion swaps in the unlocked icon.
+        showUnlockedIcon(achiUI);
+        showProgress(achiUI, achi);
         if (achi.HasTag("showSubRequirements"))
             refreshSubRequirement(achiUI, achi);
     }
@@ -74,11 +71,26 @@
             return;
 
         Neuron achiUI = _dock.getChild(achi.Key);
-        float achiProgress = Mathf.Round(achi.Progress * 100);
-
-        achiUI.getChild("AchievementProgress").getChild("textid").Text = achiProgress + "%";
+        showProgress(achiUI, achi);
         if (achi.HasTag("showSubRequirements"))
             refreshSubRequirement(achiUI, achi);
+    }
+
+    /// <summary>
+    /// Writes the achievement's current progress into its row as a whole percentage.
+    /// </summary>
+    private void showProgress(Neuron achiUI, Achievement achi)
+    {
+        // Progress is scaled by 100 and rounded to a whole number, so 0.456 becomes 46 and is
+        // shown as "46%".
+        float achiProgress = Mathf.Round(achi.Progress * 100);
+
+        achiUI.getChild("AchievementProgress").getChild("textid").Text = achiProgress + "%";
+    }
+
+    private void showUnlockedIcon(Neuron achiUI)
+    {
+        achiUI.getChild("CompletedIcon").getChild("image").Text = "AchievementUI/achiunlocked";
     }
 
     /// <summary>
@@ -98,11 +110,50 @@
                 {
                     AchievementNode achNode = (AchievementNode)child;
                     String subAchiKey = achNode.AchievementReference.Key;
-                    guiObj.getChild(subAchiKey).getChild("textid").Text = subAchiKey + "[X]";
+                    guiObj.getChild(subAchiKey).getChild("textid").Text = getSubAchievementLabel(subAchiKey, true);
                 }
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the label text of a sub-achievement: "key[X]" once completed, "key[ ]" before that.
+    /// </summary>
+    private String getSubAchievementLabel(String subAchiKey, bool completed)
+    {
+        return subAchiKey + (completed ? "[X]" : "[ ]");
+    }
+
+    /// <summary>
+    /// Builds the markup for an inactive "Subs" container that holds one label per
+    /// sub-achievement. Labels of requirements already completed start out ticked.
+    /// </summary>
+    private String buildSubAchievements(Achievement achi)
+    {
+        String subAchis = "<uiobj name=\"Subs\" zdepth=\"5.0\" active=\"false\">" +
+             "<anchor name=\"anchor\" left=\"true\" top=\"true\" right=\"false\" bottom=\"false\" anchorModeH=\"center\" anchorModeV=\"center\"/>" +
+             "<rect name=\"bounds\" xoffset=\"0\" yoffset=\"10\" width=\"502\" height=\"32\"/>";
+
+        float width = 0f;
+
+        foreach (AchievementRequirement x in achi.Requirements)
+        {
+            Neuron child = getRoot().getNeuron(x.Location);
+            if(child.getType() == EIncomingNeuronTypes.achievement.ToString())
+            {
+                AchievementNode achNode = (AchievementNode)child;
+                String subAchiKey = achNode.AchievementReference.Key;
+
+                // The x offset advances by 200 per label, giving offsets of 10, 210, 410 and so on.
+                subAchis += "<uiobj name=\"" + subAchiKey + "\" zdepth=\"5.0\" textid=\"" + getSubAchievementLabel(subAchiKey, x.HasCompleted) + "\" textfont=\"bebasNeue_24\" textalign=\"left\" textanchor=\"top\" textscale=\"1\">" +
+                "<anchor name=\"anchor\" left=\"true\" top=\"true\" right=\"false\" bottom=\"false\" anchorModeH=\"center\" anchorModeV=\"center\"/>" +
+                "<rect name=\"bounds\" xoffset=\"" + (10f + width) +"\" yoffset=\"30\" width=\"502\" height=\"32\"/>" +
+                "</uiobj>";
+                width += 200;
+            }
+        }
+        return subAchis + "</uiobj>";
     }
 
     private void Initialise()
@@ -132,38 +183,19 @@
             achiUI.setName(achievements[i].Key);
             achiUI.getChild("AchievementName").getChild("textid").Text = achievements[i].Key;
 
+            // The row shows the present state at once, so that it does not have to wait for a
+            // message to be right. Full progress is 1; 0.996 reads "100%" but is not unlocked.
+            showProgress(achiUI, achievements[i]);
+            if (achievements[i].Progress >= 1)
+                showUnlockedIcon(achiUI);
+
             // Rows are spaced by their height plus 2, so with a height of 40, rows 0, 1 and 2 sit
             // at yoffset 0, 42 and 84.
             achiUI.getChild("bounds").getChild("yoffset").Number = i * (achiUI.getChild("bounds").getChild("height").Number + 2);
 
             if (achievements[i].HasTag("showSubRequirements"))
             {
-                // Markup for an inactive "Subs" container that will hold one label per
-                // sub-achievement, closed after the loop.
-                String subAchis = "<uiobj name=\"Subs\" zdepth=\"5.0\" active=\"false\">" +
-                     "<anchor name=\"anchor\" left=\"true\" top=\"true\" right=\"false\" bottom=\"false\" anchorModeH=\"center\" anchorModeV=\"center\"/>" +
-                     "<rect name=\"bounds\" xoffset=\"0\" yoffset=\"10\" width=\"502\" height=\"32\"/>";
-
-                float width = 0f;
-                
-                foreach (AchievementRequirement x in achievements[i].Requirements)
-                {
-                    Neuron child = getRoot().getNeuron(x.Location);
-                    if(child.getType() == EIncomingNeuronTypes.achievement.ToString())
-                    {
-                        AchievementNode achNode = (AchievementNode)child;
-                        String subAchiKey = achNode.AchievementReference.Key;
-                        
-                        // Each label starts unticked as "key[ ]", with its x offset advancing by
-                        // 200, giving offsets of 10, 210, 410 and so on.
-                        subAchis += "<uiobj name=\"" + subAchiKey + "\" zdepth=\"5.0\" textid=\"" + subAchiKey  + "[ ]\" textfont=\"bebasNeue_24\" textalign=\"left\" textanchor=\"top\" textscale=\"1\">" +
-                        "<anchor name=\"anchor\" left=\"true\" top=\"true\" right=\"false\" bottom=\"false\" anchorModeH=\"center\" anchorModeV=\"center\"/>" +
-                        "<rect name=\"bounds\" xoffset=\"" + (10f + width) +"\" yoffset=\"30\" width=\"502\" height=\"32\"/>" +
-                        "</uiobj>";
-                        width += 200;
-                    }
-                }
-                subAchis +="</uiobj>";
+                String subAchis = buildSubAchievements(achievements[i]);
                 // The finished markup is merged into the row object.
                 achiUI.merge(subAchis);
             }
